The contract and company-certificate XML files are always written in UTF-8, and nothing lets a caller choose otherwise. If a register expects another encoding, such as ISO-8859-1, a worker named Muñoz is sent as bytes it does not read. Callers need a way to ask for a specific encoding, and the file's XML declaration must match it. If some text cannot be written in the chosen encoding, the call should fail and leave no file, so a damaged file is never sent. Existing calls must keep producing exactly what they produce today.

Both generators open their file with File.CreateText and serialize the list straight into that writer. In the contract method, the comment says so directly: CreateText overwrites an existing file and writes UTF-8. The certificate method does the same thing into the path the caller names. The encoding is therefore fixed in two places, and a caller has no parameter or setting to change it. A Spanish name with ñ or an accented vowel always comes out as two UTF-8 bytes.

XmlSerializer.Serialize(TextWriter, ...) takes the encoding for the XML declaration from the writer's Encoding property. So the encoding of the stream is the one thing to control. If I open the file with a StreamWriter built from a chosen Encoding, the bytes and the declaration follow automatically. Indentation and the root element stay as the serializer writes them now. No XmlWriterSettings are needed. XmlWriter.Create would also change the default layout, because it does not indent unless told to.

Both services need this, and they live in sibling namespaces under Application.Services. I will put one small internal static helper in the parent namespace, Ralrolio.Evolution.Laboral.Application.Services. Code in both child namespaces sees that namespace without a new using. This keeps a single copy of the writing logic instead of two near-identical blocks. The helper is generic over the item type, so typeof(List<T>) gives the same serializer types as today, List<ContratoTrabajoDto> and List<CertificadoEmpresaDto>.

Existing calls must not change. File.CreateText probably opens a StreamWriter with UTF-8 that emits no byte order mark and throws on invalid data. So the default encoding in the helper is new UTF8Encoding(false, true), and a null encoding falls back to it. The new StreamWriter(fichero, false, encoding) also opens with FileMode.Create, which overwrites exactly as CreateText did. For an existing caller, the bytes on disk should be the same as before.

The new option is an overload on each service with a trailing Encoding parameter. The old two-argument signatures stay and delegate with null. Every call made through the interfaces today still compiles and resolves to the old signature: the temp-folder contract call and the certificate call with reportFilePath. Exposing the overloads on IContratoTrabajoService and ICertificadoEmpresaService is probably a separate step in the interface files. Until then, the option is reachable through the concrete classes.

I am not adding optional parameters to the existing methods. Calls through the interface would not see an optional parameter on the implementation anyway. An explicit overload also documents the default in one visible place.

The risky case is text the chosen encoding cannot represent. By default, encodings such as ISO-8859-1 replace an unmappable character with a question mark, so a name would be silently corrupted in a file meant for a public register. I clone the encoding to get a writable copy and set its EncoderFallback to the exception fallback. Cloning leaves the caller's Encoding instance untouched and keeps its byte-order-mark setting. Writing "Łukasz" under ISO-8859-1 therefore throws instead of producing "?ukasz".

The exception does not reach the caller as a bare EncoderFallbackException in every case. The serializer probably wraps errors raised during serialization in an InvalidOperationException. A failure while flushing on dispose may surface unwrapped. So the helper does not filter on the exception type. It deletes the file on any failure that happens after the file was opened, then rethrows the original exception unchanged.

A flag set just inside the using block separates a failure in the StreamWriter constructor from a later one. If the constructor fails, for example because the folder does not exist, there is no file to delete. Calling File.Delete there could itself throw DirectoryNotFoundException and hide the real error, so the helper skips it. A failure on dispose happens after the flag is set, so a flush error still removes the half-written file.

For default UTF-8 calls this cleanup is the only difference: an IO failure in the middle of the write now leaves no truncated file. I accept this, since a truncated XML file is useless to the caller anyway, and the exception itself is the same. If File.Delete fails during cleanup, that error would replace the original. This is a narrow case and I leave it.

Existing orderings and edge cases stay as they are. In the contract overload, the file name is still built from contratos[0] before anything is opened, so an empty list still throws ArgumentOutOfRangeException and creates nothing. The GUID still uses the N format, and the method still returns the path. The certificate method still writes an empty array element for an empty list, because the helper serializes whatever list it receives.

Take a contract for a worker named "Muñoz" with company CIF B12345678. Today the file is Contrato_B12345678_<nif>_<guid>.xml, declared as encoding="utf-8", with ñ stored as bytes C3 B1. With the new overload and Encoding.GetEncoding("ISO-8859-1"), the file name is built the same way. The declaration reads encoding="iso-8859-1", and ñ is the single byte F1. Called with null or through the old signature, the output is byte for byte what it is now.

Other comments need updating. The header comment says the certificate service serializes to a file the caller names. That is still true, but it should now say that both writers take an encoding, default to UTF-8 without a byte order mark, and stop on characters the encoding cannot hold. The contract method's CreateText comment becomes false and moves into the helper in corrected form: the writer overwrites the file and the declaration names the encoding. The note about XmlSerializer writing every public read/write property under ArrayOfContratoTrabajoDto stays next to the contract call.

Tests should pin down several things. First, the two-argument contract and certificate calls produce files identical to the ones File.CreateText produced, with no byte order mark and a utf-8 declaration. Second, an ISO-8859-1 call writes ñ as a single byte and declares iso-8859-1. Third, a name with Ł under ISO-8859-1 throws and leaves no file at the generated or named path. Fourth, passing a UTF8Encoding(true) yields a byte order mark, which shows the clone keeps that setting. Finally, the encoding object a caller passes in keeps its original fallback after the call.

@@ -4,12 +4,16 @@
  * modalities by contract code, sets one, and writes the list as XML. These calls go in that order,
  * since SetModalidadContrato takes the first key of the dictionary it receives.
  * CertificadoEmpresaService serializes company certificates to a file the caller names.
+ * Both XML writers can take the text encoding of the file; without one they write UTF-8 with no
+ * byte order mark, as before. A character the chosen encoding cannot hold stops the write, and
+ * no file is left behind.
  * MovimientoAfiliacionService saves an affiliation movement through the repository factory and
  * returns its data for Sistema RED.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using Ralrolio.Evolution.Laboral.Application.Dto.Certificados;
@@ -20,6 +24,51 @@
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Enums.Contratos;
+
+namespace Ralrolio.Evolution.Laboral.Application.Services
+{
+    /// <summary>Writes a list of DTOs as an XML file in the text encoding the caller asks for.</summary>
+    internal static class SerializadorXmlFichero
+    {
+        /// <summary>UTF-8 with no byte order mark that throws on invalid data, as File.CreateText writes.</summary>
+        internal static readonly Encoding CodificacionPorDefecto = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Serializes the list to the file, overwriting it. The XML declaration names the
+        /// encoding used; null means CodificacionPorDefecto. A character the encoding cannot
+        /// represent throws (the serializer may wrap the EncoderFallbackException), and any
+        /// failure after the file is opened deletes it before the exception propagates.
+        /// </summary>
+        internal static void Escribir<T>(List<T> datos, string fichero, Encoding codificacion)
+        {
+            // Clone gives a writable copy, so the caller's encoding keeps its own fallback and
+            // the byte order mark setting is preserved.
+            var estricta = (Encoding)(codificacion ?? CodificacionPorDefecto).Clone();
+            estricta.EncoderFallback = EncoderFallback.ExceptionFallback;
+            var abierto = false;
+            try
+            {
+                // StreamWriter overwrites an existing file; the serializer takes the declared
+                // encoding from the writer, and disposing it flushes the file.
+                using (var writer = new StreamWriter(fichero, false, estricta))
+                {
+                    abierto = true;
+                    new XmlSerializer(typeof(List<T>)).Serialize(writer, datos);
+                }
+            }
+            catch
+            {
+                // Only a file this call opened is removed; a failure to open it is rethrown as is.
+                if (abierto)
+                {
+                    File.Delete(fichero);
+                }
+
+                throw;
+            }
+        }
+    }
+}
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Contratos
 {
@@ -75,18 +124,25 @@
 
         public string GenerarContratoTrabajoXml(List<ContratoTrabajoDto> contratos, string carpeta)
         {
+            return this.GenerarContratoTrabajoXml(contratos, carpeta, null);
+        }
+
+        /// <summary>
+        /// Writes the contracts to a new file in the folder in the given text encoding. Null keeps
+        /// UTF-8 with no byte order mark, which is what the two-argument call writes. A contract
+        /// holding a character the encoding cannot represent makes the call throw and leaves no
+        /// file behind.
+        /// </summary>
+        public string GenerarContratoTrabajoXml(List<ContratoTrabajoDto> contratos, string carpeta, Encoding codificacion)
+        {
             // The name takes the first contract's CIF and NIF plus a GUID in N format (32 hex
             // digits, no hyphens), so two files for the same pair do not clash. An empty list
-            // throws ArgumentOutOfRangeException here.
+            // throws ArgumentOutOfRangeException here, before any file is opened.
             var fichero = Path.Combine(carpeta, string.Format("Contrato_{0}_{1}_{2:N}.xml", contratos[0].CifEmpresa, contratos[0].NifTrabajador, System.Guid.NewGuid()));
-            // CreateText overwrites an existing file and writes UTF-8; disposing the writer
-            // flushes it before the path is returned.
-            using (var writer = File.CreateText(fichero))
-            {
-                // XmlSerializer writes every public read/write property, under an
-                // ArrayOfContratoTrabajoDto root.
-                new XmlSerializer(typeof(List<ContratoTrabajoDto>)).Serialize(writer, contratos);
-            }
+            // The file is overwritten if it exists and flushed before the path is returned; its
+            // XML declaration names the encoding. XmlSerializer writes every public read/write
+            // property, under an ArrayOfContratoTrabajoDto root.
+            SerializadorXmlFichero.Escribir(contratos, fichero, codificacion);
 
             return fichero;
         }
@@ -100,11 +156,18 @@
         /// <summary>Writes the company certificates as the XML file Certific@2 takes.</summary>
         public void GenerarCertificadoEmpresaXml(List<CertificadoEmpresaDto> certificados, string fichero)
         {
+            this.GenerarCertificadoEmpresaXml(certificados, fichero, null);
+        }
+
+        /// <summary>
+        /// Writes the company certificates to the named file in the given text encoding. Null
+        /// keeps UTF-8 with no byte order mark, as the two-argument call writes. A character the
+        /// encoding cannot represent makes the call throw and leaves no file behind.
+        /// </summary>
+        public void GenerarCertificadoEmpresaXml(List<CertificadoEmpresaDto> certificados, string fichero, Encoding codificacion)
+        {
             // An empty list still writes a file holding an empty array element.
-            using (var writer = File.CreateText(fichero))
-            {
-                new XmlSerializer(typeof(List<CertificadoEmpresaDto>)).Serialize(writer, certificados);
-            }
+            SerializadorXmlFichero.Escribir(certificados, fichero, codificacion);
         }
     }
 }
